The vault header knows how many wrong guesses have been made, but it cannot say how many are still allowed. Anyone who needs that figure has to subtract FailedAttempts from MaxFailedAttempts. That gives 0 after a lockout has expired, even though the next failure would start a fresh count. The header should report the true remaining allowance so that prompts and status screens stay accurate.

The header records FailedAttempts and an optional LockoutUntil. IsLockedOut is the lifted comparison LockoutUntil > now. RegisterFailure resets the count only when LockoutUntil <= now, so an expired lockout is cleared lazily at the next failure and not when time passes. Between the expiry and that next failure, the stored FailedAttempts still holds the old total, which is at least MaxFailedAttempts. The program works out the allowance as Math.Max(0, MaxFailedAttempts - FailedAttempts). After a RegisterFailure call that is correct, because the reset has already happened. Outside that path the same sum gives a wrong answer.

Take FailedAttempts = 5 and LockoutUntil = 10:00, with now = 10:06. The plain subtraction gives 0 remaining, but the user can in fact make five more guesses. With now = 09:58 the header is locked and 0 is correct. With FailedAttempts = 3 and no lockout, 2 is correct. I want one method on the header, RemainingAttempts(now), that gives 5, 0 and 2 in these cases. The header already owns the expiry rule, so it should own this answer too.

I also don't want two copies of the "expired lockout" test, one in RegisterFailure and one in the new method, because they could drift apart. I will move the LockoutUntil <= now check into a private HasExpiredLockout(now) and have RegisterFailure call it. RegisterFailure keeps exactly the same behaviour, and the comment there is reworded to point at the helper. Another option is to clear the expired lockout eagerly inside IsLockedOut. I reject that because IsLockedOut is a query, and mutating state there would change UpdatedAt semantics and what gets persisted. A read-only calculation is the safer choice.

For edge cases, a null LockoutUntil makes both lifted comparisons false. The method then falls through to MaxFailedAttempts - FailedAttempts, clamped with Math.Max at 0. The clamp still matters because From can rebuild a header with any stored count. IsLockedOut and HasExpiredLockout cannot both be true, since one is > and the other is <= against the same non-null value. A lockout that ends exactly at now counts as expired, which matches both existing comparisons. The existing caller's subtraction keeps working unchanged. It could later switch to the new method, but that belongs to another file and stays as it is here.

Tests should pin down the four cases above: no failures gives 5, three failures with no lockout gives 2, an active lockout gives 0, and an expired lockout with FailedAttempts = 5 gives 5. One more test is needed at the boundary: with now equal to LockoutUntil the answer should be 5. A regression test should check that RegisterFailure after expiry still restarts the count at 1.

@@ -60,6 +60,26 @@
     public int RemainingLockoutSeconds(DateTime now)
         => IsLockedOut(now) ? (int)Math.Ceiling((LockoutUntil!.Value - now).TotalSeconds) : 0;
 
+    /// <summary>
+    /// Counts the wrong guesses still allowed before the next lockout. During an active lockout this
+    /// is 0. Once a lockout has expired, the stored FailedAttempts still holds the old total, but the
+    /// next failure restarts the count, so the full allowance is reported.
+    /// </summary>
+    public int RemainingAttempts(DateTime now)
+    {
+        if (IsLockedOut(now))
+            return 0;
+
+        var failures = HasExpiredLockout(now) ? 0 : FailedAttempts;
+        return Math.Max(0, MaxFailedAttempts - failures);
+    }
+
+    /// <summary>
+    /// A lockout was set and its end is not after now. With a null LockoutUntil this lifted
+    /// comparison is false.
+    /// </summary>
+    private bool HasExpiredLockout(DateTime now) => LockoutUntil <= now;
+
     public void RegisterSuccess(DateTime now)
     {
         FailedAttempts = 0;
@@ -70,10 +90,9 @@
     /// <summary>记一次失败；上一次锁定已过期时重新计数，满 <see cref="MaxFailedAttempts"/> 次锁定。</summary>
     public void RegisterFailure(DateTime now)
     {
-        // With a null LockoutUntil this comparison is false, so the count resets only once a real
-        // lockout has expired. For example, five failures lock until now plus 5 minutes, and the
-        // first failure after that restarts the count at 1.
-        if (LockoutUntil <= now)
+        // The count resets only once a real lockout has expired. For example, five failures lock
+        // until now plus 5 minutes, and the first failure after that restarts the count at 1.
+        if (HasExpiredLockout(now))
         {
             FailedAttempts = 0;
             LockoutUntil = null;
